The fire and ice effects that burn or freeze a formation are built from one shared prefab recipe that only gives them a tag and an emitter with default settings. Nothing in the scene gives either one a colour, a size, a lifetime, a rate or a way of being drawn, so the two effects cannot be told apart. They may not show at all. Each effect should have its own look, built with the scene: fire as a dense, short-lived flame fading from yellow to dark red, ice as a slower, paler, longer-lived cold mist. Neither should destroy itself, because the pool reuses it.

The battle's prefabs are all made in this file, and most of them get everything they need to be seen. The castle gets its sprite and colliders, the arrow and the coin get sprites, and the animated prefabs get their animation. The two particle prefabs are the exception. Fire and Ice both go through ParticlePrefab. It makes the template, tags it with SystemControl.ConstEffect so the map clears it with the other effects, and adds a ParticleControl whose Emitter is a freshly added ParticleEmitter. That is all. The emitter keeps its defaults, and nothing adds a particle animator or a particle renderer. Both prefabs also take identical arguments apart from their names.

So what a player sees of a burning formation and of a frozen one is at best the same thing: default-sized, default-coloured particles with whatever material a renderer falls back to. If nothing else adds a renderer, they show nothing at all. ParticleControl probably only starts and stops the emitter it is given, and does not dress it. I still have to check that, because if it already adds a renderer the extra one must not collide with it. Either way, the look of an effect clearly belongs to the prefab, and the prefab is built here.

What I want is a per-effect look that is passed in where the prefab is made. It holds the colour ramp over a particle's life, its size range, its energy (lifetime) range, its emission rate range, a random spread of velocity, how the size grows or shrinks, and the name of a particle shader. I describe that as a small private nested class. The two instances sit near the top of the class next to the scale constant, so the numbers read in layout units times S like most other sizes in the file. ParticlePrefab takes the look as a second parameter, and the two calls in BattlePrefabs pass FireLook and IceLook.

I considered two helpers, FirePrefab and IcePrefab, each setting its emitter inline. That would repeat the whole emitter, animator and renderer setup twice. Data that differs only in numbers is better kept as data, beside the one function that applies it. Another prefab built this way, say poison, would then be one more look and one more call. I also considered leaving the looks to whatever code spawns the effects, but the spawners copy templates through the pool. Every copy should already carry its look, and the pool should not have to restyle each one.

Inside ParticlePrefab I keep the order in which components go onto the object. ParticleControl still comes first, then the emitter, and the control's Emitter still points at that same emitter. Then the look is applied. On the emitter that means minSize, maxSize, minEnergy, maxEnergy, minEmission, maxEmission and rndVelocity. Then a ParticleAnimator with doesAnimateColor on, colorAnimation set to the look's ramp, sizeGrow from the look, and autodestruct explicitly false. That last setting matters. An effect that destroys itself when its particles die would tear an object out from under the pool, and the next spawn would copy a dead reference.

Then a ParticleRenderer in billboard mode. The battlefield is the X/Z plane seen from GameCamera, and billboards face that camera whichever way it looks, so the sprites do not turn edge-on. The renderer's shared material is made from Shader.Find on the look's shader name. Fire uses "Particles/Additive", so overlapping flames brighten. Ice uses "Particles/Alpha Blended", so the mist dims what is under it rather than glowing.

One edge case is the shader lookup. Shader.Find returns null when a shader is not included in the build. Building a Material from null would throw in the middle of scene setup and leave everything after it unbuilt, the terrain prefabs included. So the material is only set when the shader is found. Otherwise the renderer keeps its default, and the effect still shows its colour ramp as far as the default material allows. Losing the blend mode is much better than losing the scene.

The colour ramp has another constraint. The legacy particle animator takes exactly five colours in colorAnimation. Both looks define five, and the nested class's comment says so, so that whoever adds a look does not pass three and find the assignment refused.

The numbers come from what each effect should read as. Fire lives 0.4 to 0.8 seconds and emits 30 to 40 particles a second, so roughly 12 to 32 are alive at once. Their size is 0.02 to 0.035 layout units times S, so on average a flame is a bit smaller than the 0.04 × S box of a formation, and shrinks with sizeGrow −0.3 as it burns out. The ramp runs from pale yellow at alpha 0.9, through orange and red, to a dark red at alpha 0. Ice lives 0.8 to 1.4 seconds at 12 to 18 a second, roughly 10 to 25 alive. Its size is 0.015 to 0.03 × S and grows by 0.2, so it spreads like breath in cold air. Its ramp runs from white through pale and deeper blue to transparent. Fire spreads faster, with a random velocity of 0.03 × S on x and z against 0.01 × S for ice. Nothing moves along y, because on a top-down battlefield that motion would not show.

Take an example. Today a formation that walks into fire and one that walks into ice get copies of two templates that differ only in their GameObject names, "Fire" and "Ice", and they look the same. After the change, a Fire copy is born with particles of colour (1, 0.95, 0.6, 0.9) that end as (0.3, 0.05, 0, 0) well within a second. An Ice copy's particles start as (1, 1, 1, 0.9) and end as (0.2, 0.4, 0.9, 0) after up to 1.4 seconds. Both are tagged EFFECT as before, so clearing a map still takes them away.

Nothing outside the particle prefabs changes. sc.Prefab_Fire and sc.Prefab_Ice keep their names and their tag, and ParticleControl still receives its emitter through the same field. The two looks and their class are private to this class, so no caller gets a new name to depend on. The material is made once per template and shared by every pooled copy, so spawning creates no new materials.

A test should build the scene and check a few things. Both particle templates should carry an emitter, an animator and a renderer. The animators should have autodestruct false and five colours each. The two templates' first colours should differ. Their emitters' energy ranges should be 0.4–0.8 for fire and 0.8–1.4 for ice. The emitter assigned to ParticleControl should be the one on the object. If the test environment lacks the particle shaders, the build should still finish and only the renderers' materials stay at their defaults.

Finally, the comment over ParticlePrefab now says only that these are effects the map clears, which will be too little. It has to say that each takes its look from the caller, and that the look is built so the pooled copies neither differ from their template nor destroy themselves.

@@ -9,6 +9,32 @@
 public static partial class Scenes
 {
 	const float S = Levels.S;
+
+	/// <summary>Fire: a dense, short-lived, additive flame from pale yellow to a dark red that fades out, shrinking as it burns.</summary>
+	static readonly ParticleLook FireLook = new ParticleLook
+	{
+		Colors = new Color[] { new Color(1, 0.95f, 0.6f, 0.9f), new Color(1, 0.75f, 0.2f, 0.9f), new Color(1, 0.4f, 0.1f, 0.7f),
+			new Color(0.7f, 0.15f, 0.05f, 0.4f), new Color(0.3f, 0.05f, 0, 0) },
+		MinSize = 0.02f * S, MaxSize = 0.035f * S,
+		MinEnergy = 0.4f, MaxEnergy = 0.8f,
+		MinEmission = 30, MaxEmission = 40,
+		RandomVelocity = new Vector3(0.03f * S, 0, 0.03f * S),
+		SizeGrow = -0.3f,
+		ShaderName = "Particles/Additive"
+	};
+
+	/// <summary>Ice: a slower, sparser, longer-lived mist from white to a blue that fades out, spreading as it lingers.</summary>
+	static readonly ParticleLook IceLook = new ParticleLook
+	{
+		Colors = new Color[] { new Color(1, 1, 1, 0.9f), new Color(0.8f, 0.95f, 1, 0.8f), new Color(0.55f, 0.8f, 1, 0.6f),
+			new Color(0.35f, 0.6f, 1, 0.35f), new Color(0.2f, 0.4f, 0.9f, 0) },
+		MinSize = 0.015f * S, MaxSize = 0.03f * S,
+		MinEnergy = 0.8f, MaxEnergy = 1.4f,
+		MinEmission = 12, MaxEmission = 18,
+		RandomVelocity = new Vector3(0.01f * S, 0, 0.01f * S),
+		SizeGrow = 0.2f,
+		ShaderName = "Particles/Alpha Blended"
+	};
 
 	static partial void BuildBattle()
 	{
@@ -136,8 +162,8 @@
 		le.numberShow = Numbers(go, "Number");
 		sc.Prefab_LogicalEffect = go;
 
-		sc.Prefab_Fire = ParticlePrefab("Fire");
-		sc.Prefab_Ice = ParticlePrefab("Ice");
+		sc.Prefab_Fire = ParticlePrefab("Fire", FireLook);
+		sc.Prefab_Ice = ParticlePrefab("Ice", IceLook);
 
 		go = Prefab("Coin");
 		go.tag = SystemControl.ConstCoin;
@@ -234,12 +260,37 @@
 		return go;
 	}
 
-	/// <summary>Fire and ice: particles the map clears with the other effects (tag EFFECT).</summary>
-	static GameObject ParticlePrefab(string name)
+	/// <summary>
+	/// Fire and ice: particles the map clears with the other effects (tag EFFECT), each with the look it is given
+	/// (colours, size, life, rate, spread, blending). They never destroy themselves: the pool reuses the copies.
+	/// </summary>
+	static GameObject ParticlePrefab(string name, ParticleLook look)
 	{
 		GameObject go = Prefab(name);
 		go.tag = SystemControl.ConstEffect;
-		Add<ParticleControl>(go).Emitter = Add<ParticleEmitter>(go);
+		ParticleControl control = Add<ParticleControl>(go);
+		ParticleEmitter emitter = Add<ParticleEmitter>(go);
+		control.Emitter = emitter;
+		emitter.minSize = look.MinSize;
+		emitter.maxSize = look.MaxSize;
+		emitter.minEnergy = look.MinEnergy;
+		emitter.maxEnergy = look.MaxEnergy;
+		emitter.minEmission = look.MinEmission;
+		emitter.maxEmission = look.MaxEmission;
+		emitter.rndVelocity = look.RandomVelocity;
+		ParticleAnimator animator = Add<ParticleAnimator>(go);
+		animator.doesAnimateColor = true;
+		animator.colorAnimation = look.Colors;
+		animator.sizeGrow = look.SizeGrow;
+		animator.autodestruct = false;
+		ParticleRenderer renderer = Add<ParticleRenderer>(go);
+		// Billboards face GameCamera over the X/Z battlefield; the template's material is shared by its copies.
+		renderer.particleRenderMode = ParticleRenderMode.Billboard;
+		Shader shader = Shader.Find(look.ShaderName);
+		if (shader != null)
+		{
+			renderer.sharedMaterial = new Material(shader);
+		}
 		return go;
 	}
 
@@ -261,4 +312,20 @@
 		b.isTrigger = trigger;
 		return b;
 	}
+
+	/// <summary>
+	/// How a particle effect looks: its five colours over a particle's life (the animator takes exactly five),
+	/// its size in world units, its life in seconds, its particles per second, its random spread, how fast its
+	/// size changes, and the particle shader it is drawn with.
+	/// </summary>
+	class ParticleLook
+	{
+		public Color[] Colors;
+		public float MinSize, MaxSize;
+		public float MinEnergy, MaxEnergy;
+		public float MinEmission, MaxEmission;
+		public Vector3 RandomVelocity;
+		public float SizeGrow;
+		public string ShaderName;
+	}
 }
